The incoming 显示相关元素 test tries only a depth of three, which already reaches the whole dependency chain. An expansion that ignored the chosen depth would still pass. Cover shallower depths and one beyond the chain, so that the user's depth choice is pinned down.

The test invokes CreateRelateElement with FindDepth.Definite and a fixed 3, then expects E, E1, E2, X and Y. By the dependencies its summary lists, E1 and E2 are one step from E, X is two and Y is three. Three is therefore exactly the length of the chain, and the expected result is everything there is. The test shows that the walk goes on past X, but not that the number given has any effect as a limit.

I turn the case into a theory that takes the depth and the expected names. The graph stays the same, and only the 3 in the argument array and the expected list vary. Separate facts for each depth would repeat the whole arrangement and the reflective call for a one-number difference. A loop inside one test would expand a diagram that already holds shapes from the previous round, so each depth is better off with its own run. AvaloniaTheory comes from the same headless package as AvaloniaFact, so no new import is needed.

At depth 1 the expected names are E, E1 and E2; at 2, X joins them once although both E1 and E2 lead to it; at 3, Y joins, which is today's check unchanged. At 4 the names are the same five, because nothing depends on Y and the walk has to end quietly. Suppose the expansion disregarded its depth and always ran to the end: the present test gets its five names and passes, while the new depth 1 row gets five names where three are expected and fails.

I take a depth of n to mean n steps from the starting element. The existing case fits that, since Y is reached at three, but it does not prove it: a walk that goes one step too far would fit as well. The method itself probably counts this way; the rows for 1 and 2 will settle it. The summary has to change too, since it speaks of three levels only.

@@ -87,11 +87,15 @@
     }
 
     /// <summary>
-    /// E on the diagram, with dependencies E1→E, E2→E, X→E1, X→E2 and Y→X: 显示相关元素, incoming, three levels deep, draws X once
-    /// and goes on to Y.
+    /// E on the diagram, with dependencies E1→E, E2→E, X→E1, X→E2 and Y→X: 显示相关元素, incoming, draws E1 and E2 one level deep,
+    /// adds X once at two levels and goes on to Y at three. A fourth level finds nothing more.
     /// </summary>
-    [AvaloniaFact]
-    public async Task Incoming_related_elements_reached_twice_in_one_level_are_followed_on()
+    [AvaloniaTheory]
+    [InlineData(1, new[] { "E", "E1", "E2" })]
+    [InlineData(2, new[] { "E", "E1", "E2", "X" })]
+    [InlineData(3, new[] { "E", "E1", "E2", "X", "Y" })]
+    [InlineData(4, new[] { "E", "E1", "E2", "X", "Y" })]
+    public async Task Incoming_related_elements_reached_twice_in_one_level_are_followed_on(int depth, string[] expected)
     {
         var vm = await D.OpenNewDiagram(D.Bdd);
         var b = new[] { "E", "E1", "E2", "X", "Y" }.ToDictionary(n => n, n => New(Root(), "c.Block", n));
@@ -100,10 +104,10 @@
 
         // The 显示相关元素 dialog's choices, confirmed with OK.
         typeof(ModelingDesignViewModel).GetMethod("CreateRelateElement", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(vm, new object[] { e, b["E"], ExpandRelation.Incoming, FindScope.WholeProject, FindDepth.Definite, 3, new List<string> { "c.Dependency" } });
+            .Invoke(vm, new object[] { e, b["E"], ExpandRelation.Incoming, FindScope.WholeProject, FindDepth.Definite, depth, new List<string> { "c.Dependency" } });
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal(new[] { "E", "E1", "E2", "X", "Y" }, Shown(vm).Order());
+        Assert.Equal(expected, Shown(vm).Order());
     }
 
     /// <summary>The names of two blocks selected and right-clicked: no menu is left to open, and the click does not throw.</summary>
